When other output or a terminal glitch disturbs the console, the buffer canvas still believes its old contents are on screen, so unchanged cells are never redrawn and stray characters linger. Callers need a way to make the next paint redraw every cell, blanks included.

PaintBuffer compares the given canvas with the current one and writes only the differences. That rests on the current canvas being a faithful record of the console. Once something else writes to the screen, the record is wrong, and a cell that is the same in both buffers gets no output however damaged it looks.

Clear looks like the way out, and ToolkitManager already calls it on its front buffer, but it fills the canvas with fresh spaces in the current colors. That claims the screen is blank, which is different from saying its contents are unknown. Take a 3 by 1 canvas whose next frame is an "a" followed by two spaces, all in the same colors as the cleared cells. After Clear, only the "a" differs, so junk in the second and third columns stays. With Invalidate, the stored pixels hold '\0', all three cells differ, and the whole "a" plus two spaces goes out.

I prefer a separate method to a repaint flag on PaintBuffer: the existing two-argument call keeps its form, and the code that notices the disturbance need not be the code that paints. Changing Clear itself would be wrong, because its spaces are real content on a canvas about to be drawn on. Invalidate has to swap in a new array instead of zeroing the present one, since a sub-canvas shares that array and the last painted canvas probably does too; wiping it in place would destroy their content. The note in MakeSubCanvas about what ends the sharing therefore has to mention the new method.

Colors and cursor position are untouched, and the effect should last for one paint, as PaintBuffer swaps in a new array itself. A test should pin down that blank cells reach the output after Invalidate, that a second identical paint writes nothing, and that a canvas painted earlier keeps its contents. A full repaint also writes the bottom-right cell, so whether the real console canvas scrolls there still has to be checked.

@@ -53,7 +53,7 @@
 			Point subOrigin = new Point( m_offset.X + origin.X, m_offset.Y + origin.Y );
 
 			// The sub-canvas shares this array, so its writes land in the same buffer until either
-			// side swaps in a new array through Clear, Resize or PaintBuffer. It keeps the full
+			// side swaps in a new array through Clear, Invalidate, Resize or PaintBuffer. It keeps the full
 			// Dimensions, so clipping is against the whole buffer, not a sub-area.
 			return new ConsoleBufferCanvas( Dimensions, subOrigin, m_chars );
 		}
@@ -63,6 +63,18 @@
 			// The fresh spaces take the current Foreground/BackgroundColor, so cleared cells carry
 			// whatever colors are set at the time of the call.
 			m_chars = NewBufferArray( Dimensions.Width, Dimensions.Height );
+		}
+
+		/// <summary>
+		/// Forgets what this canvas holds, for when the console no longer matches it, such as after output from elsewhere.
+		/// The next <see cref="PaintBuffer(ConsoleBufferCanvas, ICanvas)"/> on this canvas then writes every cell,
+		/// blank ones included. The current colors and cursor position are kept.
+		/// </summary>
+		public void Invalidate()
+		{
+			// Zeroed pixels hold '\0', which differs from any ordinary character, even a cleared space.
+			// The old array is left alone, because a sub-canvas or the last painted canvas can share it.
+			m_chars = new BufferPixel[ Dimensions.Width * Dimensions.Height ];
 		}
 
 		public void WriteWrapped( string text, int width )
@@ -176,7 +188,8 @@
 
 		/// <summary>
 		/// Given another <see cref="ConsoleBufferCanvas"/>, takes the given canvas and compares it with the current one,
-		/// and writes differences to the given output canvas.
+		/// and writes differences to the given output canvas. After a call to <see cref="Invalidate"/> on this canvas,
+		/// every cell counts as different.
 		/// </summary>
 		/// <param name="nextCanvas">The next canvas to paint. Must have the same dimensions as this canvas.</param>
 		public void PaintBuffer( ConsoleBufferCanvas nextCanvas, ICanvas outputCanvas )
